When the rounding leftover is handed out among heirs, a heir whose ratio was entered by hand (代入) still uses up the leftover even though its ratio is not raised. The unit is lost, and the calculated ratios can total less than 1. The leftover should go to the next heir whose ratio is still calculated, so the rounding gap is actually closed.

Anbun walks the sorted list of heirs whose ratios came from the split calculation. While Amari_ is nonzero, it rounds each heir's AnbunWariai1 up to the configured number of places and stores the result in C204. It then lowers Amari_ by the difference between that rounded-up value and AnbunWariai. The C204 write is guarded so that a 代入 ratio is kept. The subtraction from Amari_ is not guarded. A heir with a hand-entered ratio therefore takes the leftover without showing it, and a later heir in the sorted order that would have been raised keeps its rounded-down ratio.

Take three heirs with equal C106, with KKIHON_T_1_1_2 at 2. Each has AnbunWariai 0.33 and AnbunWariai1 0.333, which leaves 0.01 to hand out. Suppose the first heir in sorted order has a saved 代入 ratio of 0.33. Today that heir keeps 0.33, but Amari_ still drops to 0, so the other two stay at 0.33 and the ratios total 0.99. With the change, the first heir is passed over with Amari_ still at 0.01. The second heir is raised to 0.34 and Amari_ becomes 0. The third stays at 0.33, so the total is 1.00. When no heir has a 代入 ratio, nothing changes.

I want the 代入 check folded into the condition that decides whether a heir takes part in the rounding up. Keeping a separate guard only around the subtraction is the other option. It would leave two nearly identical paths for the same heir. The simpler route is to send a 代入 heir into the existing else branch. That branch already does what such a heir needs: C204 is written only when it is not 代入, and C205 is recomputed from whatever C204 holds unless C205 is itself 代入. Inside the rounding branch, C204 can then be assigned without a guard, because only calculated ratios reach it. The comment on the C205 recomputation should say it now always uses the raised value, not "saved or new". The description at the top of Anbun also needs a sentence saying hand-entered heirs are skipped.

There are edge cases. If every listed heir is 代入, the leftover is never spent. Because Amari_ is a value parameter, that has no effect outside Anbun, and the ratios and totals match what they are today. A 代入 heir still has its C401 through C702 recomputed and added to the seven totals, exactly as before. Only which heir receives the raised ratio changes. A 代入 C205 on a heir whose C204 is calculated still keeps its saved share while its ratio is raised. The leftover handling stays the same as in any other case where a heir takes the leftover.

A test should set up three equal heirs with the first in sorted order marked 代入 on C204. It should check that the second heir's C204 becomes 0.34 and its C205 follows from it. It should also check that the third stays at 0.33 and the C204 total comes to 1.00. A second case with no 代入 heirs should confirm that the first heir in sorted order still receives the leftover, as it does now.

@@ -480,7 +480,8 @@
         private void Anbun(DataManager D, List<SozokCommonCls.AnbunLst> AList_, decimal Amari_, ref decimal C204SUM_, ref decimal C205SUM_, ref decimal C401SUM_, ref decimal C511SUM_, ref decimal C701SUM_, ref decimal C702SUM_, ref decimal C502SUM_) {
             // Hands out the leftover from CalcAnbunWariai. While Amari_ is nonzero, each heir's
             // ratio is rounded up with Utility.RoundUp at -I, and Amari_ drops by the amount
-            // added.
+            // added. Heirs whose C204 is 代入 are passed over and keep their saved ratio, so the
+            // leftover goes to the next heir in sorted order whose ratio is still calculated.
             ListComparer LC = new ListComparer();
             DB.S010001Row S010001Row = null;
             DB.S083001Row S083001Row = null;
@@ -504,24 +505,21 @@
                     S085001Row = CalculateCommon.IsS085001Row(D, AList_[i].Code_);
 
                     //同一順位で余分がある場合
-                    if (Amari_ != 0)
+                    // A 代入 ratio cannot take the leftover, so such an heir goes to the else
+                    // branch and Amari_ is kept for the next heir in sorted order.
+                    if (Amari_ != 0 && S010001Row.A_C204 != (int)getAttr_.代入)
                     {
                         // Example: Amari_ = 0.01, AnbunWariai1 = 0.333 and AnbunWariai = 0.33. If
                         // RoundUp yields 0.34, Amari_ becomes 0.01 − 0.01 = 0, and later heirs
                         // keep their rounded-down ratio.
                         wAmari = Utility.RoundUp(AList_[i].AnbunWariai1, D[getObjectName.KKIHON_T_1_1_2].I * -1);
 
-                        // A 代入 ratio is left alone, but the leftover below is still reduced as
-                        // though it had been raised.
-                        if (S010001Row.A_C204 != (int)getAttr_.代入) {
-                            S010001Row.C204 = wAmari;
-                        }
+                        S010001Row.C204 = wAmari;
 
                         Amari_ -= wAmari - AList_[i].AnbunWariai;
 
                         if (S010001Row.A_C205 != (int)getAttr_.代入) {
-                            // The share is recomputed from whatever C204 the row now holds, saved
-                            // or new.
+                            // The share is recomputed from the raised C204.
                             S010001Row.C205 = Utility.RoundDown(D[getObjectName.S01000_T_1_2_3].C * S010001Row.C204, 0);
                         }
                     }
